On a logarithmic axis whose LogBase is not a whole number, such as Math.E, the ticks miss the powers of the base. Values advance in whole multiples of the step, run past the next power, and the value just beyond it, or for some bases just before it, gets the power's label. The range itself is widened to whole powers, so ticks and range ends disagree. For such bases above 1, please make ticks land on every power and label those, and keep intermediate labels from crowding the next power. Linear axes and whole-number bases must behave exactly as today.

GetNextLabel keeps a running unitStep and, on a logarithmic axis, multiplies it by logBase once the values have covered one power. The growth test is value + unitStep > unitStep * logBase + unitStep / logBase. Whether or not it fires, the method hands the full unitStep to AdvanceValue, and ConvertValue likewise returns value + unitStep. So every value is the previous one plus a full step, and nothing pulls it onto a power.

For a whole base this works because a power is itself a multiple of the step. In base 10 with unitStep 1, the values 1 to 9 keep the step, since 9 + 1 is not above 10.1, and at 10 the step becomes 10. The ticks meet the power without any special handling, and the label flag is set on exactly that value.

For Math.E the assumption breaks. With unitStep 1 the threshold is about 3.086. Value 1 gives 2, which does not pass it, and value 2 gives 3, which does not pass it either, so the next value is 3, beyond e. There 4 passes, so 3 receives the unconditional label and unitStep becomes about 2.718. The next value is about 5.718, which passes in its turn and is labelled as well. The run labelled as powers is therefore 1, 3, 5.718 and so on, while the real powers are 1, 2.718 and 7.389.

Base 2.5 fails in the other direction. Its threshold with unitStep 1 is 2.9, so value 2 already satisfies the test, because 3 is greater than 2.9. The step grows at 2, before 2.5 has been reached, and 2 is labelled as if it were a power. The following value is 4.5. So the test itself is unsuitable for fractional bases, in addition to the full step that follows it.

This matters because the header comment says the range is widened to whole powers of the base. An axis in base e thus ends on powers, while its ticks sit elsewhere, and the error is carried from one power to the next because each value builds on the last. The labels that are always shown are the ones a reader takes for powers, and those are the wrong ones.

The remedy has two parts. For a fractional base the step should grow only when the value has actually reached unitStep * logBase, and the last step before that power should be shortened so that it ends there. With base e and unitStep 1, value 2 then advances by about 0.718 instead of 1. The values become 1, 2, 2.718, 5.437 and 7.389, and the unconditional labels fall on 1, 2.718 and 7.389.

I considered loosening or tightening the existing threshold and leaving the advance alone. That cannot help, because no threshold makes whole multiples of 1 meet 2.718. I also considered dropping the intermediate values and multiplying straight from power to power, which is simple, but it would take away the ticks between powers that a whole base has. Shortening only the final step keeps those ticks and fixes the powers.

The existing rule stays in force for every other logarithmic base, with the same comparison and the same exact check of value against unitStep. I move it into GrowStep so that GetNextLabel only chooses between the two rules. Applying the new rule to all bases would be tempting, but with a step other than 1 the old test can fire slightly before the power. With unitStep 2 in base 10 and value 19, for instance, 21 is above 20.2. Charts in whole bases should not shift because of this work, so IsFractionalBase accepts only bases above 1 that differ from a whole number. Zero, the linear mode, is rejected by the same check.

Rounding needs care, because powers of e are not exact doubles and the values are reached by addition. HasReachedPower therefore accepts a value within a relative tolerance of 1e-9 below the power. The check for a value sitting on unitStep uses the same tolerance, since an exact comparison could leave the first power unlabelled when its last bits differ. The tolerance is relative because the powers may be very small or very large.

A shortened step must never become zero, or the tick loop could stall. DistanceToNext returns the full unitStep when the value already counts as having reached the power, just as the present code does in every case. Otherwise it returns the smaller of unitStep and the remaining gap, and that gap is positive because the power has not been reached. In GetNextLabel the step has normally grown by the time the distance is taken, so the full-step answer mainly protects a call to ConvertValue made at another moment.

ConvertValue has to follow the same distance. AdvanceValue receives a distance, and the base class probably also uses ConvertValue to find the following value, so the two must agree. If only one of them knew about the shortened step, position and value could separate. For a whole base or a linear axis DistanceToNext returns unitStep, so ConvertValue still yields value + unitStep. CyclicAxisTransform overrides ConvertValue and calls base.GetNextLabel in some cases, and neither signature changes, so it keeps compiling and its own conversion stays in place.

Landing on the power brings one new side effect. In base 3.1 the values are 1, 2, 3 and 3.1, so with ShowIntermediateLogLabels the text for 3 would sit almost on top of the text for 3.1. I keep the tick at 3 but withhold its label when the gap to the power is less than a quarter of unitStep. In base e the gap after 2 is about 0.718 of a step, so 2 keeps its label when intermediate labels are enabled. Without that style, only powers are labelled, as the flag already implies.

One limit remains as it is. The step still grows at most once per call, and the powers are counted from unitStep, so the result relies on GetFirstLabel having set unitStep to the power where the labels begin. The header comment says that GetFirstLabel sets it, and for the usual step of 1 that is probably the right power. A step other than 1 on a fractional base shifts the pattern by that factor, and I still have to check whether any caller passes one.

A test should walk an axis in base e from 1 and pin the values 1, 2, e, 2e and e squared within a small tolerance, with showLabel true at 1, e and e squared when intermediate labels are off. Base 2.5 should give 1, 2, 2.5, 5 and 6.25, which guards against growing too early. Base 3.1 should produce a tick at 3 without a label even with ShowIntermediateLogLabels. Finally, bases 10 and 2 and a linear axis should return the same values and flags as before, including the unitStep 2 case at value 19.

@@ -2,8 +2,9 @@
  * Works out axis ranges, tick steps and labels in two modes chosen by axis.LogBase. At zero,
  * AdjustRange and ComputeTickStep round the range and steps to round decimal values. Otherwise the
  * range is widened to whole powers of the base, and GetNextLabel multiplies the step by the base
- * each time the values pass the next power. GetFirstLabel sets unitStep in the base class, and
- * GetNextLabel and ConvertValue read it afterwards.
+ * each time the values pass the next power. If the base is above 1 and not a whole number, such as
+ * Math.E, the last step before a power is shortened so that it ends on the power. GetFirstLabel
+ * sets unitStep in the base class, and GetNextLabel and ConvertValue read it afterwards.
  */
 using System;
 
@@ -11,6 +12,13 @@
 {
 	internal class LogarithmicAxisScale : AxisDataCursor, ScaleModel
 	{
+		// Relative rounding error allowed when a value is compared with a power of the base.
+		private const double PowerTolerance = 1e-9;
+
+		// With a fractional base, an intermediate value closer to the next power than this part of
+		// unitStep gets no label, because the two texts would collide.
+		private const double MinLabelGap = 0.25;
+
 		public LogarithmicAxisScale(Axis axis, IDataArray data, int index) : 
 			base(axis, data, index)
 		{
@@ -199,44 +207,63 @@
 			enabled = this.IsEnabled();
 			value = this.ApplyCache(value);
 			double logBase = axis.LogBase;
-			if (logBase == 0.0)
-			{
-				showLabel = true;
-			}
-			else
-			{
-				// Base 10 with unitStep 1: values 1..9 keep the step, because value + 1 ≤ 10.1. At
-				// 10 the step becomes 10, then 100 at 100. Values equal to unitStep, and the
-				// points where it grows, are always labelled. Values in between are labelled only
-				// with ShowIntermediateLogLabels.
-				if (value + unitStep > unitStep * logBase + unitStep / logBase)
-				{
-					unitStep *= logBase;
-					showLabel = true;
-				}
-				else
-				{
-					if (value != unitStep)
-					{
-						showLabel = ((axis.Style & AxisStyles.ShowIntermediateLogLabels) == AxisStyles.ShowIntermediateLogLabels);
-					}
-					else
-					{
-						showLabel = true;
-					}
-				}
-			}
-			return this.AdvanceValue(false, unitStep, ref position);
+			if (IsFractionalBase(logBase))
+			{
+				showLabel = this.GrowFractionalStep(value, logBase);
+			}
+			else if (logBase != 0.0)
+			{
+				showLabel = this.GrowStep(value, logBase);
+			}
+			return this.AdvanceValue(false, this.DistanceToNext(value), ref position);
 		}
 
 		protected override double ConvertValue(double value)
 		{
-			return value + unitStep;
+			return value + this.DistanceToNext(value);
 		}
 
 		public virtual string FormatLabel(double value, ValueFormat format)
 		{
 			return format.FormatNumber(value);
+		}
+
+		/// <summary>
+		/// Multiplies unitStep by the base when value passes the next power, and returns whether
+		/// value is labelled. Used for every log base that IsFractionalBase rejects.
+		/// </summary>
+		private bool GrowStep(double value, double logBase)
+		{
+			// Base 10 with unitStep 1: values 1..9 keep the step, because value + 1 ≤ 10.1. At
+			// 10 the step becomes 10, then 100 at 100. Values equal to unitStep, and the
+			// points where it grows, are always labelled. Values in between are labelled only
+			// with ShowIntermediateLogLabels.
+			if (value + unitStep > unitStep * logBase + unitStep / logBase)
+			{
+				unitStep *= logBase;
+				return true;
+			}
+			return value == unitStep || (axis.Style & AxisStyles.ShowIntermediateLogLabels) == AxisStyles.ShowIntermediateLogLabels;
+		}
+
+		/// <summary>
+		/// The same for a fractional base. Base e gives 1, 2, 2.718, 5.437, 7.389: the step grows
+		/// only on the powers 2.718 and 7.389, which are always labelled.
+		/// </summary>
+		private bool GrowFractionalStep(double value, double logBase)
+		{
+			if (this.HasReachedPower(value, logBase))
+			{
+				unitStep *= logBase;
+				return true;
+			}
+			if (Math.Abs(value - unitStep) <= unitStep * PowerTolerance)
+			{
+				return true;
+			}
+			// Base 3.1 has a tick at 3, but its label would collide with the one at 3.1.
+			return (axis.Style & AxisStyles.ShowIntermediateLogLabels) == AxisStyles.ShowIntermediateLogLabels
+				&& unitStep * logBase - value >= unitStep * MinLabelGap;
 		}
 
 		/// <summary>
@@ -261,5 +288,33 @@
 			}
 			return decimals;
 		}
+
+		/// <summary>
+		/// True for a base above 1 that is not a whole number, so that multiples of unitStep miss
+		/// the next power. Zero, the linear mode, gives false.
+		/// </summary>
+		private static bool IsFractionalBase(double logBase)
+		{
+			return logBase > 1.0 && Math.Abs(logBase - Math.Round(logBase)) > PowerTolerance;
+		}
+
+		private bool HasReachedPower(double value, double logBase)
+		{
+			return value >= unitStep * logBase * (1.0 - PowerTolerance);
+		}
+
+		/// <summary>
+		/// Distance from value to the next one: unitStep, or less when a fractional base has its
+		/// next power closer than that. It is never zero for a positive unitStep.
+		/// </summary>
+		private double DistanceToNext(double value)
+		{
+			double logBase = axis.LogBase;
+			if (!IsFractionalBase(logBase) || this.HasReachedPower(value, logBase))
+			{
+				return unitStep;
+			}
+			return Math.Min(unitStep, unitStep * logBase - value);
+		}
 	}
 }
